When a model-view call has several things wrong with it, the caller learns about only one: the first fault ends the check, and the next appears only after a retry. An MCP client pays a full round trip for each. I want one refusal that names every independent problem in the call, in today's checking order and numbered. The two camera angles should likewise be reported together when both are out of range. An unknown kind may still be refused alone. A call with a single problem must keep exactly today's text, and valid calls must give the same result.

Validate works as a chain of throws. It settles the kind, then the name, then the options that belong to another kind, then what the chosen kind needs, then depths, margin and the two optional texts. Each step throws a ModelEditValidationException as soon as it is unhappy, so everything after it goes unexamined. The order is sensible, but a call with three mistakes needs three refused attempts before it can succeed. Whoever sends it is probably a language-model client, for which each attempt is a whole tool call.

The camera check has the same shape on a smaller scale. With azimuth 5000, elevation 120 and direction "3d", the present lines refuse the azimuth, because its absolute value is above 3600, and never look at the elevation. The caller corrects the azimuth and is then told that elevation must be between -90 and 90 degrees above the horizon (got 120). Neither angle depends on the other, so nothing justifies making that two answers.

With the new lines the same input gives one message: "The call has 2 problems: (1) azimuth must be a finite number of degrees (0 = the camera on the +x side, 90 = on the +y side). (2) elevation must be between -90 and 90 degrees above the horizon (got 120)." The individual sentences are untouched; only the numbering and the lead-in are new. ViewCamera3d.From still runs only once both angles have passed.

The cleanest way I see is a small private collector that the two methods share. It takes a message directly where the code now throws inline, and it runs a helper and keeps the refusal where the helper throws for itself. That second part matters because name, level, gridLine, through, guids and the depths are all checked by functions that throw. Rewriting those to return messages would spread the change into ModelEditValidation and GridSyntax, which probably serve other tools too, so I leave their contract alone and catch at this level.

I catch only ModelEditValidationException. That is the type this code uses to say the caller's input is wrong, and anything else is a genuine failure that should not be folded into a list of input problems. It does rest on GridSyntax.ValidateLocation and NormalizeGuidsOrSelection refusing with that same type, which they probably do but which still has to be checked. If one of them threw something else, it would escape immediately and hide the faults gathered before it.

When exactly one refusal is gathered, the collector throws that very exception instead of building a new one. The text therefore stays as it is today, and so does the concrete type should a helper ever raise a derived one. The stack trace will start at the collector's throw, which I accept, since the message is what identifies a refused input. Anything that matches on a single fault's full text keeps working, and only calls with two or more faults read differently.

In Validate, the kind is the one check that stays an immediate throw. Which options are misplaced and which are required both follow from it, so with an unknown kind any further list would be guesswork. The name could in principle be judged anyway, but mixing one judged field with a dozen unjudged ones would suggest the rest is fine. I would rather say plainly that the kind is wrong and stop there, and the comment above that check should say so.

Carrying on after a fault brings a danger the throwing chain never had: follow-on complaints that are untrue or redundant. The depth rule is the clearest case. Today the sum of depthUp and depthDown is tested with <= 0, which is safe only because a negative depth has already ended the call. Take a section with depthUp -5 and depthDown 5. CheckLength refuses the -5 now, and the sum is never reached.

If I merely gathered refusals and kept the sum, that call would be told both that -5 is out of range and that the two depths must not both be 0, and the second statement is false. Testing each depth for equality with zero removes the problem. For depths that pass CheckLength the two conditions agree, because two non-negative numbers add up to zero only when both are zero. So 0 and 0 is still refused with the same sentence, and 0 with 500 still passes.

The margin has a similar trap. A margin on a plan is a misplaced option and is refused as such before its value is looked at. If the value were judged as well, a plan with margin -50 would collect two complaints about one option, the second advising how to size something the caller should simply drop. So only an around view takes the given margin, and every other kind carries the default 500, which is what they end up with today in any successful call. Within the margin check itself, the range refusal and CheckLength become alternatives, otherwise -50 on an around view would be reported twice. NaN still falls through to CheckLength, because it fails both comparisons.

The section's normal needs its own helper. Its checks build on one another: a missing vector has no components, a non-finite component has no useful length, and a zero vector cannot be normalised. Within that one option, stopping at the first fault is right, and a function that throws gives exactly that while the collector keeps the result separate from through. A section with a malformed location and a normal of (0, 0, 0) therefore hears about both, whereas today the location alone is reported. A valid normal still goes through the same checks in the same order and comes out as a unit vector.

The helpers that yield a value leave a placeholder behind after a refusal: null for a string or a list, a default vector for the look direction. That is harmless only if nothing uses the values before the refusals are thrown. I therefore read representation and filter into locals ahead of the return, since they can refuse as well and are currently evaluated inside the constructor call. The throw then comes immediately before ValidatedModelView is built, so no half-checked view can ever leave the method.

One limit remains. The snapshot tool calls Validate first and then passes the resulting direction to ValidateCamera, so a snapshot with both a bad margin and a bad angle still probably takes two rounds. Joining them would mean changing that caller or giving Validate the angles, and neither is needed for the gain here. The signatures of both methods stay as they are, so the existing calls need no change.

Tests should pin a few things. A single fault must produce exactly its own sentence with no numbering. The two-angle camera call must produce the full text above. A section with depthUp -5 and depthDown 5 must yield one problem and never mention both being 0, while 0 and 0 must still be refused. A plan with margin -50 must get one complaint, an around view with direction "side" and margin -50 must get two with direction first, and an unknown kind with an empty name must still mention only the kind.

@@ -84,11 +84,12 @@
             // alone gives (90, 25).
             double az = azimuth ?? 235.0;
             double el = elevation ?? 25.0;
+            var refusals = new RefusalCollector();
             // Azimuth is not wrapped here; any value up to ten full turns either way passes and is
             // left to ViewCamera3d.From.
             if (double.IsNaN(az) || double.IsInfinity(az) || Math.Abs(az) > 3600.0)
             {
-                throw new ModelEditValidationException(
+                refusals.Add(
                     "azimuth must be a finite number of degrees (0 = the camera on the +x side, 90 = on the +y side).");
             }
 
@@ -96,17 +97,19 @@
             // ends are allowed.
             if (double.IsNaN(el) || double.IsInfinity(el) || el < -90.0 || el > 90.0)
             {
-                throw new ModelEditValidationException(
+                refusals.Add(
                     "elevation must be between -90 and 90 degrees above the horizon (got "
                     + el.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").");
             }
 
+            refusals.ThrowIfAny();
             return ViewCamera3d.From(az, el);
         }
 
         /// <summary>
         /// Checks a whole call and builds the validated picture for the edit. Checks the kind, its parts,
-        /// and every required option; forbids any option of another kind.
+        /// and every required option; forbids any option of another kind. An unknown kind is refused
+        /// alone; all other faults of the call are gathered and refused in one answer.
         /// </summary>
         public static ValidatedModelView Validate(
             string kind, string name, string level, string gridLine, string lookFrom,
@@ -118,25 +121,27 @@
             // The lower-cased kind is what goes into error texts and into the result, so "Plan "
             // is stored as "plan".
             string normalized = (kind ?? string.Empty).Trim().ToLowerInvariant();
+            var refusals = new RefusalCollector();
             // An option counts as given when it is non-null, so an empty string still trips the
             // refusal.
             void Forbid(bool given, string parameter, string why)
             {
                 if (given)
                 {
-                    throw new ModelEditValidationException(
+                    refusals.Add(
                         parameter + " does not apply to kind '" + normalized + "'" + why + ".");
                 }
             }
 
-            // The kind is checked before the name, so a bad kind is reported first.
+            // A bad kind is refused at once and alone: which options apply, and which are required,
+            // cannot be judged without it.
             if (!Kinds.Contains(normalized))
             {
                 throw new ModelEditValidationException(
                     "kind must be one of " + string.Join(", ", Kinds) + " (got '" + kind + "').");
             }
 
-            string cleanName = RequireText(name, "name", MaxNameLength);
+            string cleanName = refusals.Read(() => RequireText(name, "name", MaxNameLength));
             // Only these three kinds take depthUp and depthDown; around and 3d size their depth
             // another way or not at all.
             bool cutPlane = normalized == "plan" || normalized == "elevation" || normalized == "section";
@@ -162,51 +167,30 @@
             switch (normalized)
             {
                 case "plan":
-                    cleanLevel = RequireText(level, "level", 40);
+                    cleanLevel = refusals.Read(() => RequireText(level, "level", 40));
                     break;
                 case "elevation":
-                    cleanGridLine = RequireText(gridLine, "gridLine", 40);
+                    cleanGridLine = refusals.Read(() => RequireText(gridLine, "gridLine", 40));
                     // lookFrom is optional for an elevation; when absent cleanLookFrom stays null
                     // and the side is chosen later.
                     if (lookFrom != null)
                     {
-                        cleanLookFrom = ParseLookFrom(lookFrom);
+                        cleanLookFrom = refusals.Read(() => ParseLookFrom(lookFrom));
                     }
                     break;
                 case "section":
-                    GridSyntax.ValidateLocation(through, "through");
-                    if (normal == null)
-                    {
-                        throw new ModelEditValidationException(
-                            "normal is required for a section: {x, y, z}, the direction pointing TOWARD the viewer (the view looks along its opposite).");
-                    }
-
-                    ModelEditValidation.RejectUnknownKeys(normal.UnknownKeys, "normal", "x, y, z");
-                    ModelEditValidation.RequireFinite(normal.X, "normal.x");
-                    ModelEditValidation.RequireFinite(normal.Y, "normal.y");
-                    ModelEditValidation.RequireFinite(normal.Z, "normal.z");
-                    // The raw vector is checked before normalising, because dividing by a
-                    // near-zero length would blow up.
-                    Vec3 rawNormal = new Vec3(normal.X, normal.Y, normal.Z);
-                    if (rawNormal.Length < 1e-6)
-                    {
-                        throw new ModelEditValidationException(
-                            "normal must not be the zero vector: it is the direction pointing toward the viewer.");
-                    }
-
-                    // Stored as a unit vector, so the caller's scale has no effect: (0, 0, 5)
-                    // becomes (0, 0, 1).
-                    sectionNormal = rawNormal.Normalized();
+                    refusals.Check(() => GridSyntax.ValidateLocation(through, "through"));
+                    sectionNormal = refusals.Read(() => ParseNormal(normal));
                     break;
                 case "around":
                     // The cap is passed in, so an over-long selection is refused, not cut to 500.
-                    cleanGuids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxAroundObjects);
+                    cleanGuids = refusals.Read(() => ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxAroundObjects));
                     if (direction != null)
                     {
                         cleanDirection = direction.Trim().ToLowerInvariant();
                         if (!Directions.Contains(cleanDirection))
                         {
-                            throw new ModelEditValidationException(
+                            refusals.Add(
                                 "direction must be one of " + string.Join(", ", Directions) + " (got '" + direction + "').");
                         }
                     }
@@ -219,35 +203,44 @@
             double depth2 = depthDown ?? DefaultDepth;
             if (cutPlane)
             {
-                CheckLength(depth1, "depthUp");
-                CheckLength(depth2, "depthDown");
+                refusals.Check(() => CheckLength(depth1, "depthUp"));
+                refusals.Check(() => CheckLength(depth2, "depthDown"));
                 // One side may be 0, e.g. depthUp 0 and depthDown 500 shows only below the cut;
-                // both 0 leaves a zero-thick slab.
-                if (depth1 + depth2 <= 0)
-                {
-                    throw new ModelEditValidationException("depthUp and depthDown must not both be 0: the view would show nothing.");
+                // both 0 leaves a zero-thick slab. The sum is not used: -5 and 5 also add up to 0,
+                // and that call is already refused for the negative depth.
+                if (depth1 == 0 && depth2 == 0)
+                {
+                    refusals.Add("depthUp and depthDown must not both be 0: the view would show nothing.");
                 }
             }
 
             // The margin is checked for every kind; other kinds get the default 500, which always
-            // passes.
-            double validatedMargin = margin ?? DefaultMargin;
+            // passes. A margin given to another kind is already refused as misplaced, so its value
+            // is not judged too.
+            double validatedMargin = normalized == "around" ? (margin ?? DefaultMargin) : DefaultMargin;
             // This check runs first so an out-of-range margin gets the framing hint; CheckLength
             // below still refuses NaN, which fails both comparisons here.
             if (validatedMargin < 0 || validatedMargin > MaxLength)
             {
-                throw new ModelEditValidationException(
+                refusals.Add(
                     "margin = " + validatedMargin.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " must be between 0 and " + MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " mm: it pads the box of the given parts and cannot shrink it. " + TighterFrameHint);
             }
-
-            CheckLength(validatedMargin, "margin");
+            else
+            {
+                refusals.Check(() => CheckLength(validatedMargin, "margin"));
+            }
+
+            string cleanRepresentation = refusals.Read(() => OptionalText(representation, "representation"));
+            string cleanFilter = refusals.Read(() => OptionalText(filter, "filter"));
+            refusals.ThrowIfAny();
+
             // Through is passed on only for a section; the camera is always null and false here,
             // so Validate never sets up a 3D camera.
             return new ValidatedModelView(
                 normalized, cleanName, replace,
-                OptionalText(representation, "representation"), OptionalText(filter, "filter"),
+                cleanRepresentation, cleanFilter,
                 show, dryRun,
                 depth1, depth2,
                 cleanLevel, cleanGridLine, cleanLookFrom, normalized == "section" ? through : null, sectionNormal,
@@ -363,5 +356,79 @@
                     "lookFrom must be \"+x\", \"-x\", \"+y\" or \"-y\" (got '" + text + "').");
             }
         }
+
+        // The viewing normal of a section. Each check needs the one before it, so the first fault
+        // is the only one reported for this option.
+        private static Vec3 ParseNormal(VectorDto normal)
+        {
+            if (normal == null)
+            {
+                throw new ModelEditValidationException(
+                    "normal is required for a section: {x, y, z}, the direction pointing TOWARD the viewer (the view looks along its opposite).");
+            }
+
+            ModelEditValidation.RejectUnknownKeys(normal.UnknownKeys, "normal", "x, y, z");
+            ModelEditValidation.RequireFinite(normal.X, "normal.x");
+            ModelEditValidation.RequireFinite(normal.Y, "normal.y");
+            ModelEditValidation.RequireFinite(normal.Z, "normal.z");
+            // The raw vector is checked before normalising, because dividing by a near-zero
+            // length would blow up.
+            Vec3 rawNormal = new Vec3(normal.X, normal.Y, normal.Z);
+            if (rawNormal.Length < 1e-6)
+            {
+                throw new ModelEditValidationException(
+                    "normal must not be the zero vector: it is the direction pointing toward the viewer.");
+            }
+
+            // A unit vector, so the caller's scale has no effect: (0, 0, 5) becomes (0, 0, 1).
+            return rawNormal.Normalized();
+        }
+
+        /// <summary>The refusals of one call, gathered so the caller reads all of them in one answer.</summary>
+        private sealed class RefusalCollector
+        {
+            private readonly List<ModelEditValidationException> found = new List<ModelEditValidationException>();
+
+            public void Add(string message)
+            {
+                found.Add(new ModelEditValidationException(message));
+            }
+
+            public void Check(Action check)
+            {
+                Read(() => { check(); return true; });
+            }
+
+            // After a refusal the returned value is only a placeholder: ThrowIfAny must run before
+            // it is used.
+            public T Read<T>(Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (ModelEditValidationException ex)
+                {
+                    found.Add(ex);
+                    return default(T);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                // A single refusal goes out as it was raised, without a number.
+                if (found.Count == 1)
+                {
+                    throw found[0];
+                }
+
+                if (found.Count > 1)
+                {
+                    throw new ModelEditValidationException(string.Format(
+                        "The call has {0} problems: {1}", found.Count,
+                        string.Join(" ", found.Select((r, i) => "(" + (i + 1) + ") " + r.Message))));
+                }
+            }
+        }
     }
 }
